In the game scene only the guard's animation clip events are stood in for. The civilian is tagged as possessable, but nothing ever fires the end of its possession clip, so possessing the civilian probably never completes. Any scenario that takes over the unarmed human gets stuck. Every human the scene builds should have its clip events fired each frame as its clips would fire them. An unarmed human must never be made to shoot. Callers should also be able to reach all the scene's humans together, without naming each one.

The game scene has no real animation clips, so the builder stands in for them. After each frame, `Play` calls `Game?.AnimationEvents()`, and that method checks two animator flags on the guard. When `TargetSight` is set and the brain cannot yet shoot, it calls `StartShoot` on the guard's `ExecuteAniActions`. When `IsInPossessAni` is set and the body has not finished the possession animation, it calls `FinishPossesionAni`. A comment there says it outright: only the guard's events are fired, never the civilian's.

That is a gap, not a deliberate limit. The civilian is built by the same `Human` constructor as the guard. It is tagged "Possessable", has its own `BaseHuman`, and has its own `Animator` and `ExecuteAniActions` on its model child. If the player possesses it, its animator will probably raise `IsInPossessAni` just as the guard's does. Its body then waits for `FinishPossessAnimation`, which only the possession clip's event would set. Here that event is never fired, so the civilian most likely stays mid-possession for good. Any test or Program scenario that takes over the civilian instead of the guard cannot proceed.

The cause is that the event logic lives in `GameScene` and is written against one named field. The knowledge of which events a human's clips carry belongs to the human, because it depends on how that human is built. Only an armed human has an aim pose that ends in `StartShoot`. Every human has the possession clip.

So I want two things. First, the check for one human's events should move onto `Human`, as a method that fires that human's events. Second, the scene should hold its humans in one collection that `AnimationEvents` walks. The scene-level method keeps its name and public signature, because `Play` calls it and callers may too. It simply visits each human in turn.

The aim event needs care for the unarmed case. The civilian's `Gun` is null, and that null reaches `HumanFSM` as `weaponinfo`. `StartShoot` probably relies on the weapon, so firing it for the civilian would likely throw or misbehave. Its clips would never hold that event in any case. The per-human method therefore tests `Gun != null` before anything else. The test runs first so that for an unarmed human neither the animator flag nor `Brain.CanShoot` is consulted for the shot. The possession check has no such condition, since every human can be possessed.

For the guard nothing changes. Its `Gun` is set, so the new condition reduces to the old one: `TargetSight` true and `!CanShoot` gives one `StartShoot` per aim, as before. The possession check is the same expression, with `Animator`, `Body` and `Events` now read from the human itself instead of from `Guard.`. The `!CanShoot` and `!FinishPossessAnimation` guards still make each event fire once per episode rather than every frame the flag stays up. I keep the comment that explains this and move it with the code.

For the collection I add a read-only `Humans` list to `GameScene`, typed as `IReadOnlyList<Human>`. `System.Collections.Generic` is already imported. I assign it right after the civilian is built, holding the guard first and then the civilian. The order matters a little: within one frame the guard's events still fire before the civilian's, so the guard's existing timing is untouched. A plain array satisfies the interface and cannot be appended to through it. That fits, since the scene's cast is fixed at build time. `Guard` and `Civilian` stay as fields with the same names, because callers use `game.Guard` directly, for instance to read `DetectionFill.color` and to call `Guard.Gun.ShootAi()`.

I considered keeping the method on `GameScene` and just adding a second pair of lines for the civilian. That would leave the armed/unarmed distinction duplicated and easy to get wrong, and every future human would need another copy. I also considered building the `WorldStateAI` living list and the gameplay behaviour list from the new collection. Those already name both brains correctly, and reshaping them is not needed for this purpose, so I leave them as they are.

Some comments need mending. The file header says that in `Play` "the guard's animation events fire in place of its clips". The summary on `Play` speaks of "the animator's events", singular. Both become statements about each human's events. The old comment in `GameScene.AnimationEvents` about only the guard's events being fired becomes false and goes. The summary on that method now says it fires every human's events.

Take a concrete frame. The player possesses the civilian, and the civilian's animator has `IsInPossessAni` true while `FinishPossessAnimation` is false. Under the present lines, `Play(1f / 60f)` advances one frame, checks only the guard's flags, and does nothing for the civilian. The same holds for any number of frames, so the flag stays false. Under the new lines the loop reaches the civilian on that first frame and calls its `FinishPossesionAni`. That presumably sets `FinishPossessAnimation`, so the call does not repeat on later frames.

A second example: the civilian's animator somehow had `TargetSight` set. Today that is ignored because only the guard is checked. With the new lines it is still ignored, because the civilian's `Gun` is null and the `Gun != null` test fails first. `StartShoot` is never called for it.

Edge cases are few. `AnimationEvents` only runs when `Game` is non-null, and `Humans` is assigned in the constructor before anything can call it, so the loop never meets a null list. A human whose brain has been removed from the world's living list by `DesactivateAi` still has its animator and components. Firing its events is what real clips would do too, so I do not filter it out. If its components were destroyed, the guard would have had the same exposure before, so this adds no new risk.

A test should pin down the new behaviour and the unchanged one. For the new part: load the game scene, possess the civilian, and after a frame or two of `Play`, assert that `Civilian.Body.FinishPossessAnimation` is true. For the unchanged part: with the guard seeing the player, `StartShoot` still fires once, so `Guard.Brain.CanShoot` becomes true as existing guard tests expect. Setting the civilian's `TargetSight` by hand must leave it without throwing and without shooting. Finally, `Humans` should contain exactly `Guard` and `Civilian` in that order.

@@ -4,7 +4,7 @@
  * shared by all scenes, and registers one builder per scene. The menu and game builders wire their
  * components through Add, which sets serialized fields by name. Each builder publishes its scene
  * in Menu or Game and clears the other, and the final scene clears both, so at most one is
- * non-null. Play is the frame loop Program drives: Host advances a frame, the guard's animation
+ * non-null. Play is the frame loop Program drives: Host advances a frame, each human's animation
  * events fire in place of its clips, then the caller's callback runs.
  */
 using System;
@@ -64,7 +64,7 @@
         Host.RegisterScene(FinalName, () => { Menu = null; Game = null; MainCamera(); Bootstrap(); });
     }
 
-    /// <summary>Runs frames; the animator's events fire as their clips would.</summary>
+    /// <summary>Runs frames; each human's animation events fire as their clips would.</summary>
     public static void Play(float seconds, Action afterFrame = null)
     {
         // Half a frame of slack keeps float error from adding a frame. For Play(1), t reaches
@@ -160,6 +160,11 @@
         public readonly PlayerBase PlayerBase;
         public readonly PlayerPossessController Possess;
         public readonly Human Guard, Civilian;
+        /// <summary>
+        /// Every human the scene builds, the guard first, so that per-human work such as the
+        /// animation events reaches each of them in a fixed order.
+        /// </summary>
+        public readonly IReadOnlyList<Human> Humans;
         public readonly WorldStateAI World;
         public readonly GameObject Key, Door;
         public readonly TextMeshProUGUI AmmoText, LifeText;
@@ -214,6 +219,8 @@
             // With no weapon, Gun stays null and reaches HumanFSM as weaponinfo, which is the case
             // HumanFSM.Awake answers with HumanState_Panic for Alert.
             Civilian = new Human("Civilian", new Vector3(3, 0, 14), Vector3.forward, 2, Player, new Transform[0]);
+            // The guard comes first, so its events still fire before the civilian's in a frame.
+            Humans = new[] { Guard, Civilian };
 
             // No player is given to the brains, so each brain's Start takes it from
             // WorldStateAI.instance. DesactivateAi later removes a brain from this list.
@@ -269,16 +276,12 @@
         }
 
         /// <summary>
-        /// Fires the events that the guard's animation clips hold: the aim pose once TargetSight is
-        /// set, and the end of the possession clip.
+        /// Fires the events that every human's animation clips hold, in the order of Humans, so a
+        /// possessed civilian finishes its possession clip just as the guard does.
         /// </summary>
         public void AnimationEvents()
         {
-            // The !CanShoot test fires StartShoot once per aim, as a clip event would, rather than
-            // every frame while TargetSight stays true.
-            if (Guard.Animator.GetBool("TargetSight") && !Guard.Brain.CanShoot) Guard.Events.StartShoot();
-            // Only the guard's events are fired here, never the civilian's.
-            if (Guard.Animator.GetBool("IsInPossessAni") && !Guard.Body.FinishPossessAnimation) Guard.Events.FinishPossesionAni();
+            foreach (Human human in Humans) human.AnimationEvents();
         }
     }
 
@@ -338,5 +341,19 @@
             human.AddComponent<ParentableId>();
             Events = Add<ExecuteAniActions>(model, ("bh", Body), ("_fsm", Brain), ("_Ani", Animator));
         }
+
+        /// <summary>
+        /// Fires the events that this human's animation clips hold: the aim pose once TargetSight
+        /// is set, for an armed human only, and the end of the possession clip.
+        /// </summary>
+        public void AnimationEvents()
+        {
+            // The !CanShoot test fires StartShoot once per aim, as a clip event would, rather than
+            // every frame while TargetSight stays true. An unarmed human has no aim clip, so the
+            // Gun test comes first and it never shoots, whatever its animator holds.
+            if (Gun != null && Animator.GetBool("TargetSight") && !Brain.CanShoot) Events.StartShoot();
+            // Every human can be possessed, so each one's possession clip ends the same way.
+            if (Animator.GetBool("IsInPossessAni") && !Body.FinishPossessAnimation) Events.FinishPossesionAni();
+        }
     }
 }
